StoreInfo states the same rules more than once: the constructor taking a store fills the members itself, beside the one taking separate values, and both status properties carry their own check for a missing session. Each rule should stand once, so the copies cannot drift, with unchanged results.

The constructor that takes an MsgStore assigns m_session, Name and EntryId itself. There is also a constructor that takes a session, a name and an entry id, which MapiSession uses for its DefaultStore, and it should make the same three assignments; that is worth confirming before relying on it. Likewise IsDefault and IsOpened both spell out "m_session != null && Equals(...)", and only IsDefault explains why the check is there. A member added later, or a different answer for a missing session, would have to be handled twice.

For the constructors, chaining is the natural answer: the store's Session, Name and StoreId become the arguments, read in the same order as now, and the body is left empty. For the properties, I want one private method that holds the null check and the comparison. It cannot simply take the store to compare with, because reading DefaultStore or CurrentStore from a null session would throw before the method ran. So it takes a function that picks the store from the session and calls it only after the check. Dropping the check and trusting Equals would fail for the same reason.

Take an instance whose session is null. Today IsDefault and IsOpened both stop at the null check and give false; afterwards they give false from the shared method, and the function is never called. With a session whose DefaultStore is that very instance, IsDefault passes the same object to Equals before and after. IsOpened still wraps CurrentStore in a new StoreInfo, so its comment stays true. A null store still fails with a NullReferenceException on store.Session, only now while the arguments are evaluated.

No public signature changes, so callers need nothing. The method count in the region heading has to go from 2 to 3. Tests should pin false from both properties for a null session, and that an instance built from a store carries that store's name and id.

@@ -19,10 +19,8 @@
         /// </summary>
         /// <param name="store">The store.</param>
         public StoreInfo(MsgStore store)
+            : this(store.Session, store.Name, store.StoreId)
         {
-            m_session = store.Session;
-            Name = store.Name;
-            EntryId = store.StoreId;
         }
 
         /// <summary>
@@ -53,8 +51,7 @@
         /// </value>
         public bool IsDefault
         {
-            // A null session counts as not default, so DefaultStore is never read.
-            get { return m_session != null && Equals(m_session.DefaultStore); }
+            get { return IsSessionStore(session => session.DefaultStore); }
         }
 
         /// <summary>
@@ -67,12 +64,21 @@
         {
             // The current store is wrapped in a StoreInfo so that Equals compares it by session
             // and entry id.
-            get { return m_session != null && Equals(new StoreInfo(m_session.CurrentStore)); }
+            get { return IsSessionStore(session => new StoreInfo(session.CurrentStore)); }
         }
 
         #endregion
 
-        #region Methods (2)
+        #region Methods (3)
+
+        /// <summary>
+        /// Determines whether this store equals the one picked from its session. A null session
+        /// never matches, and <paramref name="getStore"/> is not called for it.
+        /// </summary>
+        private bool IsSessionStore(System.Func<MapiSession, StoreInfo> getStore)
+        {
+            return m_session != null && Equals(getStore(m_session));
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>.
